The mosquito's volley is fixed in code: two parallel shots 0.15 s apart, at one projectile speed, after three warning flashes, always aimed at where the player stood when the warning began. A tougher or gentler variant therefore needs a code change. Designers should be able to set, per prefab in the inspector, the number of shots, the time between them, how widely they fan out, their speed, the number of warning flashes, and whether the mosquito follows the player during the warning. Mosquitoes nobody has tuned must fight exactly as they do now.

FireCoroutine carries the whole attack as literals. It takes the player's position, runs a flash loop that counts to 3, calls FireProjectiles, lights a muzzle flash, waits .15, and then does the same again with the opposite sign on the perpendicular vector and with cannon child 2 instead of child 0. The speed, 20f, sits separately inside FireProjectiles. No part of this can be reached from a prefab, even though the class already exposes cannons, a flash renderer and a sound event in the inspector.

The shot count is the most stubborn of these values, because it isn't really a value. It is two written-out copies of the same block, each with its own front-or-back branch. A third shot would mean a third copy. So the first thing I need is a loop over a shot index, with everything that differs between shots derived from that index.

Two things differ today: the side of the offset and the cannon that flashes. Even shots take direction 1 and child 0, and odd shots take direction -1 and child 2. With two shots that gives the present pair in the present order. With more shots the cannons keep alternating, which suits an enemy that has two of them better than emptying one side first.

The waits need care. At present there is .15 between the two shots and .3 after the last one, before the firing flag clears. If I put the gap at the end of each loop pass, the default volley would grow by an extra .15. I wait at the start of every pass except the first instead, so the defaults still run shot, .15, shot, .3. The .3 tail stays as it is, because it is recovery after the volley and not part of the spacing.

For the fan, I could give FireProjectiles an angle parameter, but it is public and takes a target and an offset, and I would rather leave that signature alone. It derives its direction from the target minus the mosquito's position, so turning the target around that position turns the shot by the same angle. The sprite rotation and the bullet smoke probably follow too, since they belong to the same direction.

The spread runs evenly from minus half the width to plus half the width in firing order. Take a mosquito at (0,0), a target at (6,0), three shots and a width of 30 degrees. The shots leave at -15, 0 and 15 degrees, and at speed 20 the first one moves at about (19.3, -5.2). The present lines can only send two shots from there, both at (20, 0). A single shot has no neighbour to spread from and the division would be by zero, so it goes straight at the target. A width of zero returns the target untouched, without a trip through a rotation, so default aim does not pick up rounding.

The sideways offset still uses the unturned target. It stands for where the barrel is on the body, and the barrels point at the player for the whole volley. Taking the perpendicular from each turned target would shift the muzzle from shot to shot for no visible reason.

Following the player during the warning is a change in fairness, so it has to be opt-in. Today the position is read once before the flashes, and the player has the full 0.33 s to step aside. If a tracking mosquito re-aimed right up to the shot, stepping aside during the warning would be pointless. I re-aim after every flash except the last, which leaves one 0.11 s flash with a locked target.

Suppose the player is at (6,0) when the warning starts and at (6,1) when the second of three flashes ends. The present lines fire at (6,0), and so do the new ones with tracking off. With tracking on, the second re-aim picks up (6,1) and the volley goes there, even if the player keeps moving during the third flash. With only one flash there is no earlier moment to re-aim, so tracking has no effect, and I say so in the field's comment.

The firing flag is already set by the time the flashes start, and the class summary says LookAtPlayerCoroutine leaves the cannons alone while it is set. Tracking therefore has to turn the body and the cannons itself, with the same FaceNearestPlayer and AimCannonsAtPlayer calls used just before the warning. Otherwise the barrels would point at the old spot while the shots went to the new one. I skip a re-aim when the enemy has been hit or when no player is alive, and the last known position stands. A player can die during the warning, and asking for the nearest one then is probably unsafe.

Muzzle flashes raise a problem that two shots never had. The third shot uses the first cannon again, and SetActive(true) on an object that is still active does nothing, so a quick volley could fire without a visible flash. From the third shot on I switch the flash off before switching it on. I limit it to those shots because the first two must behave as they do now, whatever state the flash object is in.

The settings are public fields with range limits in the inspector, matching how the class exposes its other settings. Their initial values are the present literals, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing mosquitoes need no touch-up. I prefix every name with volley to keep clear of inherited serialized fields. It is still worth checking that EnemyController has none of the same names.

Long volleys keep the enemy busy for longer. Eight shots at the default gap take 1.05 s between first and last, against .15 today, with the warning and the .3 recovery on top. I think that is a fair price for the heavier attack. Death in the middle of a volley also becomes more likely, and the base class probably stops the running coroutines at that point. I would confirm this in play with a large shot count before relying on it.

A test should first pin down the defaults: three flashes, two projectiles .15 apart with parallel movement of length 20, and flashes on child 0 and then child 2. After that I would cover one shot with a non-zero width going straight, three shots at 30 degrees giving the angles above, and the third shot restarting the first cannon's flash. For tracking, the player should be moved once before the final flash and once during it, and only the first move should affect the aim.

@@ -1,6 +1,7 @@
 /*
  * Drives a hovering ranged enemy that stays near the nearest player's ground height, moves in
- * short bursts chosen by distance, and fires a two-shot volley after a red flashing warning.
+ * short bursts chosen by distance, and fires a volley after a red flashing warning. The volley
+ * fields tune that attack per prefab; their defaults give two parallel shots.
  * OnEnable starts AttackCycle, and AttackCycle starts LookAtPlayerCoroutine, which keeps re-facing
  * and re-aiming the cannons unless the shared firing flag is set by FireCoroutine. The movement
  * coroutines only write myPhysics.delta, and Update turns that delta into position each frame.
@@ -22,6 +23,43 @@
 
 	[FMODUnity.EventRef]
 	public string preFireSound;
+
+	/// <summary>
+	/// Shots in one volley. They alternate between the two cannons of the visible set.
+	/// </summary>
+	[Header("Volley")]
+	[Range(1, 8)]
+	public int volleyShots = 2;
+
+	/// <summary>
+	/// Seconds between one shot and the next.
+	/// </summary>
+	[Range(.05f, 1f)]
+	public float volleyShotGap = .15f;
+
+	/// <summary>
+	/// Degrees between the first and the last shot, centred on the target. 0 keeps them parallel.
+	/// </summary>
+	[Range(0f, 120f)]
+	public float volleyFanAngle = 0f;
+
+	/// <summary>
+	/// Speed of each projectile in units per second.
+	/// </summary>
+	[Range(1f, 40f)]
+	public float volleyProjectileSpeed = 20f;
+
+	/// <summary>
+	/// Red flashes before the first shot. Each one lasts 0.11 s.
+	/// </summary>
+	[Range(1, 10)]
+	public int volleyWarningFlashes = 3;
+
+	/// <summary>
+	/// Re-aims after every warning flash except the last, which stays locked so the player can
+	/// still dodge. With a single flash this has no effect.
+	/// </summary>
+	public bool volleyTracksPlayer = false;
 
 	/// <summary>
 	/// Undoes what DeathAnimation and FireCoroutine leave behind on a reused object: the sprite
@@ -232,20 +270,29 @@
 
 	public IEnumerator FireCoroutine() {
 
-		// The target is captured before the warning. The three 0.11 s flash cycles (0.33 s)
-		// therefore shoot at where the player was.
+		// The target is captured before the warning, so the volley shoots at where the player was
+		// (0.33 s earlier with three flashes) unless volleyTracksPlayer refreshes it below.
 		Vector3 currentPlayerPos = (GetNearestPlayer().myCharacter.myPhysics.transform.position);
 	
 		FaceNearestPlayer();
 		AimCannonsAtPlayer();
 		firing = true;
 		
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < volleyWarningFlashes; i++) {
 			myAnimator.mySpriteRenderer.color = Color.red;
 			yield return gameTime.WaitForSeconds(.055f);
 			myAnimator.mySpriteRenderer.color = Color.white;
 			yield return gameTime.WaitForSeconds(.055f);
 			AudioController.Play(preFireSound);
+
+			// LookAtPlayerCoroutine is paused by the firing flag, so tracking turns the body and
+			// the cannons here, together with the target.
+			bool lastFlash = i >= volleyWarningFlashes - 1;
+			if(volleyTracksPlayer && !lastFlash && !gotHit && PlayerInfo.AtLeastOnePlayerAlive()) {
+				currentPlayerPos = GetNearestPlayer().myCharacter.myPhysics.transform.position;
+				FaceNearestPlayer();
+				AimCannonsAtPlayer();
+			}
 		}
 
 		// When facing upward the flash gets a lower sorting order than when facing down.
@@ -255,25 +302,39 @@
 			fireFlash.sortingOrder = 1;
 		}
 		
-		// Two shots 0.15 s apart are offset a third of the perpendicular vector to each side. Each
-		// enables the first child of cannon child 0 or 2 in whichever set is active.
-		FireProjectiles(currentPlayerPos, Helpers.instance.PerpendicularVector(transform.position, currentPlayerPos, 1) * 0.33f);
-		if(frontCannons.gameObject.activeInHierarchy) {
-			frontCannons.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-		} else {		
-			backCannons.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-		}
-		yield return gameTime.WaitForSeconds(.15f);
-
-		FireProjectiles(currentPlayerPos, Helpers.instance.PerpendicularVector(transform.position, currentPlayerPos, -1) * 0.33f);
-		if(frontCannons.gameObject.activeInHierarchy) {
-			frontCannons.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
-		} else {		
-			backCannons.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
+		// Shots are offset a third of the perpendicular vector, alternating sides. The offset uses
+		// the unturned target because the cannons keep pointing there during a fan.
+		for(int shot = 0; shot < volleyShots; shot++) {
+
+			if(shot > 0) {
+				yield return gameTime.WaitForSeconds(volleyShotGap);
+			}
+
+			int side = shot % 2 == 0 ? 1 : -1;
+			Vector3 cannonOffset = Helpers.instance.PerpendicularVector(transform.position, currentPlayerPos, side) * 0.33f;
+
+			FireProjectiles(GetShotTarget(currentPlayerPos, shot), cannonOffset);
+			ShowMuzzleFlash(shot);
 		}
 		yield return gameTime.WaitForSeconds(.3f);
 
 		firing = false;
+	}
+
+	/// <summary>
+	/// Enables the first child of cannon child 0 (even shots) or 2 (odd shots) in whichever set is
+	/// active.
+	/// </summary>
+	void ShowMuzzleFlash(int shot) {
+		GameObject activeCannons = frontCannons.gameObject.activeInHierarchy ? frontCannons : backCannons;
+		int cannonChild = shot % 2 == 0 ? 0 : 2;
+		GameObject muzzleFlash = activeCannons.transform.GetChild(cannonChild).GetChild(0).gameObject;
+
+		// From the third shot on a cannon is reused, and its flash may still be active.
+		if(shot >= 2) {
+			muzzleFlash.SetActive(false);
+		}
+		muzzleFlash.SetActive(true);
 	}
 
 	/// <summary>
@@ -353,6 +414,21 @@
 		backCannons.transform.GetChild(2).eulerAngles = angle;
 	}
 
+	/// <summary>
+	/// Turns the target around the mosquito so the volley spreads evenly over volleyFanAngle. For
+	/// example, three shots over 30 degrees are turned by -15, 0 and 15.
+	/// </summary>
+	Vector3 GetShotTarget(Vector3 playerPos, int shot) {
+		if(volleyShots < 2 || volleyFanAngle == 0f) {
+			return playerPos;
+		}
+
+		float shotAngle = volleyFanAngle * (shot / (volleyShots - 1f) - .5f);
+		Vector3 toPlayer = playerPos - transform.position;
+
+		return transform.position + Quaternion.Euler(0f, 0f, shotAngle) * toPlayer;
+	}
+
 	public void FireProjectiles(Vector3 playerPos, Vector3 addedPos) {
 
 		var laser = ObjectPoolManager.instance.ActivateSortingObjectPool("EnemyProjectile", false, myPhysics, false);
@@ -361,9 +437,9 @@
 		laser.transform.position += Vector3.up * 0.5f;
 
 		// The direction comes from the mosquito's own position before addedPos is applied, so the
-		// two shots of a volley fly parallel.
+		// shots of a volley fly parallel when they share a target, whichever cannon they leave.
 		var laserDirection = Vector3.Normalize(playerPos - this.transform.position);
-		laser.GetComponent<Move>().movement = laserDirection.normalized * 20f;
+		laser.GetComponent<Move>().movement = laserDirection.normalized * volleyProjectileSpeed;
 		PlayerMeleeAttackCollider.RemoveFromRicochetLists(laser);
 
 		laser.GetComponent<Move>().enabled = true;
